The sub-test service contract puts three jobs in one interface: the sub-tests themselves, the load-generator agents, and the attachments. Code that only manages agents or only handles attachments still has to depend on the whole contract, and a test double for it has to supply every unrelated member. Make it possible to depend on the agent operations alone, or the attachment operations alone. Everything that uses or implements the full sub-test contract today must keep compiling and behaving as it does now, with the same member names, parameters and return types.

ISubTestService is a single flat interface. Agent operations such as GetAgentListAsync, GetSystemInfoAsync and DeleteLoadGeneratorAsync sit directly ahead of CreateMergedTestScenarioAsync. AddLoadGeneratorAsync and GetBookedAgentListAsync share a run of lines with GetSubTestMaxCycleAsync and UpdateAsync, and ChangeActiveLoadGeneratorAsync follows straight after. The attachment members are wedged between GetSubTestLastHistoryAsync and its ForDiff counterpart. Nothing in the type system says that these are separate concerns; a reader has to work it out from the names.

The signatures show the division clearly. The eight agent members take an IP address, a LoadGenerator, a tester or nothing at all, and none of them takes a sub-test id or a testType. The five attachment members start either from a sub-test, through id and testType, or from an attachmentId. So the agent group does not depend on sub-tests in its parameters, and the attachment group only needs enough to identify one. The cost of keeping them together falls on consumers: a class that needs a single agent lookup has to accept the ability to delete sub-test cycles as well.

I want two narrower interfaces, ISubTestAgentService and ISubTestAttachmentService, with ISubTestService inheriting both. Inheritance is what keeps this compatible. Member lookup on an interface-typed variable includes inherited interfaces, and a class that declares only ISubTestService is still required to implement everything it inherits. Each signature moves across unchanged, and the summary on GetSystemInfoAsync goes with it, because its remark about returning AddLoadGenerator directly rather than a Task still holds.

The obvious alternative is to take the members out of ISubTestService and have consumers ask for separate services. That is a cleaner end state, but it breaks existing callers: SubTestController calls GetAgentListAsync, GetAgentListByIpAddrAsync, ChangeActiveLoadGeneratorAsync and GetAttachmentCountAsync on its _subTestService field. Repeating the declarations in both the narrow and the full interface would be worse, since the full one would then hide the inherited members and the two copies could drift apart. Each member should be declared exactly once.

I also considered a third interface for JMeter and decided against it. The header comment describes a configuration tuple that GetJmeterSetting produces and that GetLoadProfileAsync and ChangeJmeterSettingByAgentAsync consume. That part of the contract would benefit more from rethinking the tuple than from being moved around as it stands, and the controller passes sub-test identifiers alongside it when it calls ChangeJmeterSettingByAgentAsync, so it is less separable than the other two groups. GetRunTimeSettingAsync stays with it. That leaves the full interface holding the sub-test and JMeter members, and the header needs to say so, because its opening sentence currently speaks of one contract covering agents as well.

Two examples make the effect concrete. Take a call to GetAttachmentCountAsync with some id and testType on a variable of type ISubTestService. Under the present lines it binds to a member declared on that interface and yields a Task of int. Under the new lines it binds to the member inherited from ISubTestAttachmentService, with the same arguments and the same result type, and reaches the same implementation. Now take a helper that only calls GetAgentListByIpAddrAsync. Today its parameter has to be ISubTestService, and a hand-written double has to provide UpdateAsync, CreateMergedTestScenarioAsync and all the rest. Afterwards the parameter can be ISubTestAgentService, the double needs eight members, and an existing ISubTestService reference can be passed without a cast.

A few cases deserve care. An explicit implementation written as ISubTestService.GetAgentListAsync would stop compiling, because the member would then be declared on the base interface. SubTestService implements the members I know of as ordinary public methods, AddLoadGeneratorAsync and GetBookedAgentListAsync among them, so it should be unaffected, but a search for explicit implementations is worth doing. Reflection over the members declared by ISubTestService alone would also return fewer methods, since inherited interface members are not included. That is probably irrelevant here, though it is the one difference that remains observable at run time. Anything compiled separately against the old interface needs a rebuild.

Dependency injection is the other point to keep in mind. The container presumably registers SubTestService under ISubTestService only, so asking it for one of the narrow interfaces will not resolve until somebody adds a registration. That belongs with the first consumer that wants it. Until then, the narrow types are already usable as parameter types for code that receives the full service from its caller.

Compilation covers most of what matters, since a dropped or altered signature would surface at a call that uses it. A small test could still pin the relationship down: ISubTestService is assignable to both narrow interfaces, the agent interface declares exactly its eight members and the attachment interface its five, and ISubTestService redeclares none of them. That last check guards against someone later adding a duplicate to the full interface and quietly hiding the inherited one.

@@ -1,6 +1,7 @@
 /*
- * Declares the contract for sub-tests, which are mostly scoped by a testType string, together with
- * load-generator agents and JMeter settings. Listing, history and attachment queries mirror the
+ * Declares the contracts for sub-tests, which are mostly scoped by a testType string. Load-generator
+ * agents and attachments have narrower interfaces of their own; ISubTestService inherits both and
+ * adds the sub-test and JMeter members. Listing, history and attachment queries mirror the
  * other test services but add testType, testCase and testTool parameters. JMeter configuration
  * flows as a tuple of three int-keyed string dictionaries plus a string list: GetJmeterSetting
  * produces it, and GetLoadProfileAsync and ChangeJmeterSettingByAgentAsync consume it. Several
@@ -12,7 +13,44 @@
 
 namespace Backend.Services
 {
-    public interface ISubTestService
+    /// <summary>
+    /// Load-generator agents: listing, lookup by IP address, booking, activation and maintenance.
+    /// No member here takes a sub-test id or a testType.
+    /// </summary>
+    public interface ISubTestAgentService
+    {
+        Task<List<LoadGenerator>> GetAgentListAsync();
+        Task<LoadGenerator> GetAgentListByIpAddrAsync(string ipAddr);
+        Task<string> GetBookedAgentListAsync();
+        /// <summary>
+        /// Takes an IP address, user name and password, and returns AddLoadGenerator directly
+        /// rather than a Task.
+        /// </summary>
+        AddLoadGenerator GetSystemInfoAsync(string ipAddr, string userName, string password);
+        Task<int> AddLoadGeneratorAsync(LoadGenerator lg);
+        Task<bool> UpdateLoadGeneratorAsync(LoadGenerator lg);
+        Task<bool> DeleteLoadGeneratorAsync(string ipAddr);
+        Task<bool> ChangeActiveLoadGeneratorAsync(string tester, bool activeEnabled);
+    }
+
+    /// <summary>
+    /// Attachments of a sub-test. Members that start from the sub-test take its id and testType;
+    /// those that start from a stored attachment take only the attachmentId.
+    /// </summary>
+    public interface ISubTestAttachmentService
+    {
+        Task<int> GetAttachmentCountAsync(string id, string testType);
+        Task<List<Attachment>> GetAttachmentListAsync(PaginationFilter filter, string id, string testType);
+        Task<string> GetBinaryFileAsync(string attachmentId);
+        Task<bool> SaveAttachmentAsync(string id, string testType, string creator, string fileName);
+        Task<bool> DeleteAttachmentAsync(string attachmentId);
+    }
+
+    /// <summary>
+    /// The full sub-test contract. The agent and attachment members are inherited, so they are
+    /// declared only once and remain available to every caller of this interface.
+    /// </summary>
+    public interface ISubTestService : ISubTestAgentService, ISubTestAttachmentService
     {
         Task<List<SubTestList>> GetAllAsync(PaginationFilter validFilter, string testType, SubTestSearchCriteria searchCriteria);
         Task<EditSubTest> GetByIdAsync(string id, string testType);
@@ -26,25 +64,13 @@
         Task<bool> GetTestConditionAsync(string testId, string testType);
         Task<List<SubTestHistory>> GetSubTestHistoryAsync(PaginationFilter validFilter, string testId, string testCase, string testType, string testTool);
         Task<int> GetSubTestHistoryCountAsync(string testId, string testCase, string testType, string testTool);
-        Task<List<LoadGenerator>> GetAgentListAsync();
-        /// <summary>
-        /// Takes an IP address, user name and password, and returns AddLoadGenerator directly
-        /// rather than a Task.
-        /// </summary>
-        AddLoadGenerator GetSystemInfoAsync(string ipAddr, string userName, string password);
-        Task<LoadGenerator> GetAgentListByIpAddrAsync(string ipAddr);
-        Task<bool> UpdateLoadGeneratorAsync(LoadGenerator lg);
-        Task<bool> DeleteLoadGeneratorAsync(string ipAddr);
         /// <summary>
         /// The sub-tests to merge arrive as a single idList string rather than a collection.
         /// </summary>
         Task<bool> CreateMergedTestScenarioAsync(string projectName, string testType, string idList);
         Task<JmterRunTimeSetting> GetRunTimeSettingAsync();
-        Task<int> AddLoadGeneratorAsync(LoadGenerator lg);
-        Task<string> GetBookedAgentListAsync();
         Task<int> GetSubTestMaxCycleAsync(string testType);
         Task<bool> UpdateAsync(string id, string testType, SubTest model);
-        Task<bool> ChangeActiveLoadGeneratorAsync(string tester, bool activeEnabled);
         /// <summary>
         /// Synchronous: returns the list of strings directly.
         /// </summary>
@@ -77,11 +103,6 @@
         /// GetSubTestHistoryAsync; the ForDiff variants keep the same parameter lists.
         /// </summary>
         Task<List<SubTestHistory>> GetSubTestLastHistoryAsync(string testId, string testCase, string testType, string testTool, string execDate, string scalingFactor);
-        Task<int> GetAttachmentCountAsync(string id, string testType);
-        Task<string> GetBinaryFileAsync(string attachmentId);
-        Task<bool> DeleteAttachmentAsync(string attachmentId);
-        Task<List<Attachment>> GetAttachmentListAsync(PaginationFilter filter, string id, string testType);
-        Task<bool> SaveAttachmentAsync(string id, string testType, string creator, string fileName);
         Task<List<SubTestHistory>> GetSubTestLastHistoryForDiffAsync(string testId, string testCase, string testType, string testTool, string execDate, string scalingFactor);
         Task<List<SubTestHistory>> GetSubTestHistoryForDiffAsync(string testId, string testCase, string testType, string testTool);
     }
